Nothing tells other components when the player's data load after login has finished. A screen that needs the loaded cards, stats or deck has to guess or watch the loading slider, which never reaches 100 when the tutorial starts. Other code should be able to react when a load ends, on both endings, and ask at any time whether the latest load has completed. The existing load order must stay the same.

StartCalls does its work in batches and ends in one of two ways: it starts the tutorial room or it queues a slider message with 100. After that the coroutine simply ends. The class publishes nothing at that point, so the only outward trace of a finished load is the slider, and that trace exists on one ending only. A component that wants the player's data would have to copy the wait on the call-name lists, and those lists are also empty between batches, so an empty list does not prove that the load is over.

I want two things here: a static event, OnPlayerDataLoaded, for code that is already listening, and a readable DataLoaded property for code that appears later and would miss the event. An event alone fails a panel that opens a minute after login; a flag alone forces everyone to poll. The event is static so that a listener can subscribe before any loader instance exists. The price is that listeners must unsubscribe when they are destroyed, and the comment on the event says so. The property sits on the instance, because it describes that loader's latest run, and only the class itself can set it.

Placement matters most. I raise the event after the if/else, so both endings reach it and the existing hand-off goes first. If I raised it before the branch, a listener that throws would end the coroutine and the player would get neither the tutorial nor the slider at 100. The consequence is that on the menu path the slider message has been queued when listeners run, but may not have been handled yet. DataLoaded becomes true just before the event, so a listener that reads it gets a consistent answer.

Take a player who has finished the tutorial. Today the run queues 100 and ends silently; with the change it queues 100, DataLoaded turns true and listeners are called once. For a new player the run starts the tutorial room, no 100 is ever sent, and today there is no sign of completion at all; now the same signal arrives. On a second login DataLoaded goes from true back to false at the top of StartCalls, then to true again at the end, so old data is not mistaken for the new player's.

PlayfabCalls stops this coroutine by its name, so a run can be cut short. In that case the flag stays false and the event is not raised, which is right for an incomplete load. If two logins overlap without such a stop, each run signals for itself; I leave that as it is. The name StartCalls must not change, since it is used as a string. The summary comment at the top describes how a run ends, so it needs the extra step. Tests should pin one signal per completed run on both endings, the flag already true inside the listener, the reset on a new run, and no signal after a stop midway.

@@ -4,7 +4,8 @@
  * PlayfabManager lists and queues calls on PlayfabManager in three batches. After each batch it
  * waits until PlayfabManager's two call-name lists are empty, so title data is loaded before user
  * data, and all data is loaded before the UI is refreshed and the deck is loaded. The run ends by
- * starting the tutorial room or by moving the loading slider to 100.
+ * starting the tutorial room or by moving the loading slider to 100. In both cases it then sets
+ * DataLoaded and raises OnPlayerDataLoaded.
  */
 using DG.Tweening;
 using My_Playfab;
@@ -47,8 +48,23 @@
         StartCoroutine("StartCalls");
     }
 
+    /// <summary>
+    /// Raised at the end of every completed StartCalls run, whether it ends in the tutorial or in
+    /// the menu. The event is static, so a listener has to unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action OnPlayerDataLoaded;
+
+    /// <summary>
+    /// True from the end of a completed StartCalls run until the next run starts. A run that is
+    /// stopped early leaves it false.
+    /// </summary>
+    public bool DataLoaded { get; private set; }
+
     public IEnumerator StartCalls()
     {
+        // The data of an earlier login no longer counts as loaded once a new run begins.
+        DataLoaded = false;
+
         // Turned off for the whole load, and this coroutine never turns it back on.
         Ui_Manager.Instance.mainGR.enabled = false;
 
@@ -191,5 +207,13 @@
 
             PlayfabManager.Instance.AddCall("SetLoadingSlider", My_General.PlayfabEnums.PlayfabCallTypes.LoadingMessage, sendValues, false, true);
         }
+
+        // Reported last, so a listener that throws cannot hold back the tutorial or the slider.
+        // The flag is set first, so listeners already read it as true.
+        DataLoaded = true;
+        if (OnPlayerDataLoaded != null)
+        {
+            OnPlayerDataLoaded();
+        }
     }
 }
